When a workflow is saved, the role and user lists for each audit step are stored exactly as submitted. If the same role or user appears twice in one step's list, that step ends up with two identical approver rows, and opening and saving the workflow again keeps both.

Saving should store each role and each user at most once per step, for the numbered steps and for the final approval alike. The order of first appearance should be kept, and the same approver must still be allowed in several different steps. Lists without repeats should save as they do today.

The save branch takes comma-separated id lists from the request and turns every entry into an approver row. Nothing between the split and the insert looks at whether an id has already been handled for that step. The list is therefore taken literally: whatever number of times an id is present, that number of rows is written, all with the same workflow id, type, step and audit flag.

Take a numbered step whose role list arrives as "4,7,4". Stripping the commas for the numeric test leaves "474", which should pass, and the split then gives three entries. Today that means three inserts: role 4, role 7 and role 4 again. What I want is two inserts, role 4 and then role 7, both for that step. The final approval has the same gap: a user list of "12,12," loses only its empty tail in the split, so user 12 is written twice as step 0, where one row is enough.

A repeated row says nothing that the first one does not, since the assignment is simply that this role or user may act at this step. It also does not go away by itself. The header comment describes a load followed by a save as keeping the same assignments, so a doubled entry probably comes back into the form and is written out doubled once more. Whether anything that reads these rows counts them, and so miscounts approvers, still has to be checked, but not storing the repeat is right either way.

The cause sits in four near-identical loops: roles and users for the numbered steps, then roles and users for the final approval. Each splits a list, sets the id and the step on the shared model, and inserts. Adding a check to each would mean four copies of the same bookkeeping, and a later change could easily miss one. I prefer a single private method, InsertApprovers, which receives the list, the type and the step, and which all four places call. The rule then lives in one spot and the save branch reads as the sequence of steps it really is.

The set of ids already seen has to be local to each call. That gives the scope I want: one type within one step. Role 4 in step 1 and role 4 in step 2 are separate assignments and both must stay. Likewise a role with id 4 and a user with id 4 in the same step are different approvers, told apart by Type, and since roles and users go through separate calls neither hides the other. A set shared across the whole save would wrongly drop both of these cases.

I compare ids as the exact strings that come out of the split. Trimming them or parsing them to numbers would go further than removing repeats, because it could alter the value that gets stored, and the final lists have no numeric test in front of them today. So "4" and "04" count as different entries, just as they are stored differently now. A picker that submits ids will probably always write the same id in the same way, so I see no need to be cleverer.

For the lookup, a List<string> with Contains is enough. Approver lists for a step are short, and a plain list keeps the order of first appearance explicit in the loop. It needs the System.Collections.Generic import, which I add beside the existing System one. An id that has been seen is skipped before the model is touched, so the first occurrence is the one written and the relative order of the rest is unchanged.

The conditions around the inserts stay where they are. The numbered steps keep their numeric test on the list with commas removed, and the final lists keep going straight to the split. IsAudit also stays under the control of the save branch: it is "0" when the model is created and becomes "1" just before the final roles. The method deliberately does not set it, so one assignment is enough to cover the final users as well, and the second identical assignment has no purpose any more.

Workflows that already hold repeated rows need no separate clean-up. Their old rows are deleted before the inserts run, so the next successful save writes the collapsed list. Until someone saves them they stay as they are, which seems acceptable for harmless extra rows. The header comment should say that repeats within a step are stored once, because the round trip is no longer literal for such data.

A test should pin the rows written for "4,7,4" in a numbered step as 4 then 7, and for "12,12," in the final user list as a single row with step "0", type "0" and IsAudit "1". It should also check that the same role in steps 1 and 2 gives two rows, that a role and a user sharing an id in one step both survive, and that "4,7," still gives exactly roles 4 and 7.

@@ -5,9 +5,11 @@
  * audit step from 1 to AuditLevel, and then inserts the final approvers as step 0 with IsAudit
  * "1". Without the save action, it loads the record and its approver rows into protected fields
  * for the page markup. It also builds input elements whose names match the ones the save branch
- * reads, so a load-then-save round trip keeps the same assignments.
+ * reads, so a load-then-save round trip keeps the same assignments. A role or user that is
+ * repeated within one step is stored only once.
  */
 using System;
+using System.Collections.Generic;
 using VelbeVio.Window;
 using VelbeVio.Window.List.Grid;
 using Web.BLL.Admin.System;
@@ -30,6 +32,30 @@
         /// non-save path and rendered by the markup.
         /// </summary>
         protected System.Text.StringBuilder StepUsers = new System.Text.StringBuilder();
+
+        /// <summary>
+        /// Inserts the approver rows of one type ("1" role, "0" user) for one step from a
+        /// comma-separated id list. An id repeated in the list is inserted only once, at its first
+        /// position. WFID and IsAudit are taken from the model as the caller has set them.
+        /// </summary>
+        private static void InsertApprovers(Web.BLL.Admin.System.Workflow_User bwu, Web.Model.Admin.System.Workflow_User mwu, string ids, string type, string step)
+        {
+            // Kept per call, so the same id may still appear in another step or as the other type.
+            var seen = new List<string>();
+            string[] strTmp = ids.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            mwu.Type = type;
+            foreach (string str in strTmp)
+            {
+                if (seen.Contains(str))
+                {
+                    continue;
+                }
+                seen.Add(str);
+                mwu.UserID = str;
+                mwu.Step = step;
+                bwu.Insert(mwu);
+            }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -63,8 +89,8 @@
                     if (bll.Update(model))
                     {
                         var bwu = new Web.BLL.Admin.System.Workflow_User();
-                        // One model instance is reused for every insert; Type, UserID and Step are
-                        // reassigned before each Insert, and IsAudit stays "0" until the
+                        // One model instance is reused for every insert; InsertApprovers assigns
+                        // Type, UserID and Step for each row, and IsAudit stays "0" until the
                         // final-step section below.
                         var mwu = new Web.Model.Admin.System.Workflow_User { WFID = id, IsAudit = "0" };
                         // All existing rows for this workflow are removed first, so the inserts
@@ -82,52 +108,23 @@
                             // trailing entry.
                             if (Base.Fun.fun.pnumeric(RoleID.Replace(",", "")))
                             {
-                                mwu.Type = "1";
-                                string[] strTmp = RoleID.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                                foreach (string str in strTmp)
-                                {
-                                    mwu.UserID = str;
-                                    mwu.Step = i.ToString();
-                                    bwu.Insert(mwu);
-                                }
+                                InsertApprovers(bwu, mwu, RoleID, "1", i.ToString());
                             }
                             if (Base.Fun.fun.pnumeric(UserID.Replace(",", "")))
                             {
                                 // Type "0" marks user rows, as Type "1" marks role rows above.
-                                mwu.Type = "0";
-                                string[] strTmp = UserID.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                                foreach (string str in strTmp)
-                                {
-                                    mwu.UserID = str;
-                                    mwu.Step = i.ToString();
-                                    bwu.Insert(mwu);
-                                }
+                                InsertApprovers(bwu, mwu, UserID, "0", i.ToString());
                             }
                         }
                         //最终
                         string RoleID1 = Base.Fun.Fetch.getpost("RoleID_1");
-                        string[] RoleIDStr = RoleID1.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                        // Final approvers are stored as step 0 with IsAudit "1"; these two
-                        // assignments stay in effect for the user rows that follow.
+                        // Final approvers are stored as step 0 with IsAudit "1"; this assignment
+                        // stays in effect for the user rows that follow.
                         mwu.IsAudit = "1";
-                        mwu.Type = "1";
-                        foreach (string str in RoleIDStr)
-                        {
-                            mwu.UserID = str;
-                            mwu.Step = "0";
-                            bwu.Insert(mwu);
-                        }
+                        InsertApprovers(bwu, mwu, RoleID1, "1", "0");
                         //最终
                         string UserID1 = Base.Fun.Fetch.getpost("UsersID_1");
-                        string[] UserIDStr = UserID1.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                        mwu.IsAudit = "1";
-                        mwu.Type = "0";
-                        foreach (string str in UserIDStr)
-                        {
-                            mwu.UserID = str;
-                            mwu.Step = "0";
-                            bwu.Insert(mwu);
-                        }
+                        InsertApprovers(bwu, mwu, UserID1, "0", "0");
                         // Runs after all rows are written and before the success alert and the
                         // flex1 grid reload.
                         Web.UI.Admin.System.Workflow.Dispose();
